The current-day tests check the mail-day cutoff almost entirely in UTC. The only non-UTC case is a cutoff that falls inside the skipped spring-forward hour. Nothing checks that the cutoff is read on the zone's local clock when local time and UTC fall on different dates. Nothing checks that yesterday's cutoff keeps the offset that applied yesterday when the clocks changed overnight. These are the cases where users in non-UTC zones would see recent mail wrongly treated as protected or unprotected. Please add coverage for both, using the same test zone as the spring-forward case.

The current-day rules exist so that mail from the running mail day, which starts at a daily cutoff in the user's zone, is left alone. The first test passes `TimeZoneInfo.Utc` for every check. It confirms the inclusive boundary at 17:00, the fall back to yesterday's cutoff before 17:00, and that undated mail never counts. The spring-forward test builds a custom zone with a base offset of -5 h and one hour of daylight time. It checks only a 02:30 cutoff, which falls in the skipped hour and is expected to become 03:00 EDT.

That leaves a gap. In UTC the local date and the UTC date are always the same. A policy that read the cutoff on the UTC clock, or took the date from the UTC instant, would pass every UTC assertion. The case that tells the two apart is an evening in a zone behind UTC, where the local date is still today and the UTC date is already tomorrow.

The second gap is the morning after a clock change. There, yesterday's 17:00 sat in a different offset than now. A policy that found today's local cutoff and then subtracted 24 hours would land an hour away from the real local 17:00.

I want both cases in the same Eastern-style test zone. Its construction is now spelled out inline inside the spring-forward test. A third copy of the adjustment rule and the `CreateCustomTimeZone` call would invite drift between copies. So I am moving it into a private static helper beside the existing `Receipt` helper, and the spring-forward test will call it. The comment explaining the rule moves with it. The spring-forward assertion and its own comments stay exactly as they are.

The first new test uses `now` = 2026-06-10 22:00 at -04:00, which is 02:00 UTC on 11 June. On the local clock it is past today's 17:00, so the boundary should be 2026-06-10 17:00 -04:00, which is 21:00 UTC. The test asserts that value through `GetCurrentDayBoundary`. It also asserts that the boundary instant itself counts, which carries the inclusive rule from the UTC test into a real offset. A message at 15:00 EDT, which is 19:00 UTC, is earlier than 21:00 UTC, so in the Eastern zone it is not current-day mail. Passed `TimeZoneInfo.Utc` instead, the same `now` of 02:00 UTC is before 17:00, so the boundary is 17:00 UTC on 10 June. There 19:00 UTC counts. Asserting both outcomes for one message pins down that the zone argument really decides the answer, not just that some answer comes back.

The second test needs the calendar. 1 January 2026 is a Thursday, so 1 March is a Sunday. That makes 8 March the second Sunday, matching the date the existing test already treats as the spring-forward day. 1 November 2026 is also a Sunday, so that is the fall-back day under the rule's "first Sunday of November".

At 10:00 -04:00 on 8 March the local time is before 17:00. The mail day therefore began at 17:00 on 7 March, when the zone was still on standard time, so the expected boundary is 2026-03-07 17:00 -05:00, which is 22:00 UTC. Subtracting a day from today's 17:00 -04:00 would give 21:00 UTC, or 16:00 local, which is wrong. At 10:00 -05:00 on 1 November the mail day began at 2026-10-31 17:00 -04:00, which is 21:00 UTC. Here the 24-hour shortcut would give 22:00 UTC, or 18:00 local.

`DateTimeOffset` equality compares instants, so writing the expectations with their local offsets keeps them readable without changing what is compared. The existing spring-forward assertion relies on the same behaviour.

I am not testing a cutoff inside the ambiguous fall-back hour. Nothing in the present tests says which of the two 01:30s the policy should pick. Inventing that rule in a test would be specifying behaviour rather than checking it. A 17:00 cutoff is unambiguous on both transition days, so each new expectation follows from the rule the test class already states at its `Cutoff` field: the mail day starts at 17:00 in the given zone.

Nothing in production changes, and no existing assertion is loosened. The spring-forward test keeps its zone, its `now`, its 02:30 cutoff and its expected 03:00 -04:00 boundary. It only obtains the zone from the helper.

@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void CurrentDayPolicy_ReadsTheCutoffOnTheClockOfTheGivenZone()
+    {
+        var zone = CreateEasternZone();
+        // 22:00 EDT on 10 June is already 02:00 UTC on 11 June.
+        var now = new DateTimeOffset(2026, 6, 10, 22, 0, 0, TimeSpan.FromHours(-4));
+        // 15:00 EDT is 19:00 UTC: before the local cutoff but after 17:00 UTC.
+        var afternoon = new DateTimeOffset(2026, 6, 10, 15, 0, 0, TimeSpan.FromHours(-4));
+
+        var boundary = OrganizationCurrentDayPolicy.GetCurrentDayBoundary(now, Cutoff, zone);
+
+        // Local time is past today's 17:00, so the mail day began at 17:00 EDT, which is 21:00 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 6, 10, 17, 0, 0, TimeSpan.FromHours(-4)), boundary);
+        Assert.True(OrganizationCurrentDayPolicy.IsCurrentDayMail(boundary, now, Cutoff, zone));
+        Assert.False(OrganizationCurrentDayPolicy.IsCurrentDayMail(afternoon, now, Cutoff, zone));
+        // Read in UTC, 02:00 is before the cutoff, so the mail day began at 17:00 UTC on 10 June
+        // and the same message counts.
+        Assert.True(OrganizationCurrentDayPolicy.IsCurrentDayMail(afternoon, now, Cutoff, TimeZoneInfo.Utc));
+    }
+
+    [Fact]
     public void CurrentDayPolicy_MidnightCutoffDisablesProtection()
     {
         var now = new DateTimeOffset(2026, 6, 10, 18, 0, 0, TimeSpan.Zero);
@@ -43,15 +63,7 @@
     [Fact]
     public void CurrentDayPolicy_CutoffInsideSpringForwardGapResolvesToFirstValidMinute()
     {
-        // One hour of daylight time from 02:00 on the second Sunday of March to 02:00 on the first
-        // Sunday of November, on a base offset of -5 h.
-        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
-            DateTime.MinValue.Date,
-            DateTime.MaxValue.Date,
-            TimeSpan.FromHours(1),
-            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday),
-            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday));
-        var zone = TimeZoneInfo.CreateCustomTimeZone("Test Eastern", TimeSpan.FromHours(-5), "Test Eastern", "EST", "EDT", [rule]);
+        var zone = CreateEasternZone();
         // 2026-03-08 02:00 local does not exist: clocks jump to 03:00 (-04:00).
         var now = new DateTimeOffset(2026, 3, 8, 12, 0, 0, TimeSpan.FromHours(-4));
 
@@ -60,6 +72,25 @@
         // 02:30 falls in the skipped hour, so the boundary moves forward to 03:00 EDT, which is
         // 07:00 UTC.
         Assert.Equal(new DateTimeOffset(2026, 3, 8, 3, 0, 0, TimeSpan.FromHours(-4)), boundary);
+    }
+
+    [Fact]
+    public void CurrentDayPolicy_YesterdaysCutoffKeepsTheOffsetInEffectYesterday()
+    {
+        var zone = CreateEasternZone();
+        // The morning after each clock change, the mail day began at 17:00 local the day before,
+        // in the offset that applied then rather than 24 hours before today's cutoff.
+        var afterSpringForward = new DateTimeOffset(2026, 3, 8, 10, 0, 0, TimeSpan.FromHours(-4));
+        var afterFallBack = new DateTimeOffset(2026, 11, 1, 10, 0, 0, TimeSpan.FromHours(-5));
+
+        // 17:00 EST on 7 March is 22:00 UTC.
+        Assert.Equal(
+            new DateTimeOffset(2026, 3, 7, 17, 0, 0, TimeSpan.FromHours(-5)),
+            OrganizationCurrentDayPolicy.GetCurrentDayBoundary(afterSpringForward, Cutoff, zone));
+        // 17:00 EDT on 31 October is 21:00 UTC.
+        Assert.Equal(
+            new DateTimeOffset(2026, 10, 31, 17, 0, 0, TimeSpan.FromHours(-4)),
+            OrganizationCurrentDayPolicy.GetCurrentDayBoundary(afterFallBack, Cutoff, zone));
     }
 
     /// <summary>
@@ -226,6 +257,21 @@
     }
 
     /// <summary>
+    /// One hour of daylight time from 02:00 on the second Sunday of March to 02:00 on the first
+    /// Sunday of November, on a base offset of -5 h.
+    /// </summary>
+    private static TimeZoneInfo CreateEasternZone()
+    {
+        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            DateTime.MinValue.Date,
+            DateTime.MaxValue.Date,
+            TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 3, 2, DayOfWeek.Sunday),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 2, 0, 0), 11, 1, DayOfWeek.Sunday));
+        return TimeZoneInfo.CreateCustomTimeZone("Test Eastern", TimeSpan.FromHours(-5), "Test Eastern", "EST", "EDT", [rule]);
+    }
+
+    /// <summary>
     /// The last argument marks receipts whose destination is Trash.
     /// </summary>
     private static OrganizationMovedMessageReceipt Receipt(string destination) =>
